Searching messages by date misses records it should find. A search where start and end are the same day only returns messages stamped exactly at midnight, and the result comes back unsorted. A longer range stops at the time of day carried by the end date, and its dates are written in the machine's regional format, so a day-first setting can search the wrong months.

A date search should return every message from the start day through the end day, both days in full, whichever date is given first, with the highest XTXXDM first, on any regional setting.

The date part of SelectXtxx has two paths, and they disagree about what a date means. When yxqq.Equals(yxqz) holds, only the date goes into the SQL and BCRQ is tested with plain equality. Otherwise both values go into a BETWEEN with whatever time of day they happen to carry. Neither path expresses what somebody picking two days expects, which is all messages from those days.

Take both arguments as 2024-03-05 00:00:00. The present lines produce BCRQ = #2024-03-05#, and a date literal without a time stands for midnight. A message stamped 2024-03-05 14:20 is therefore not equal to it and is left out, although it belongs to the day asked for. The new condition reads BCRQ >= #2024-03-05# and BCRQ < #2024-03-06#, which takes in 14:20 and everything else on that day, midnight included.

The choice between the two paths is fragile as well, because Equals on DateTime looks at the time too. If the start is 2024-03-05 09:00:00 and the end is 2024-03-05 09:00:01, the user has chosen one day, yet the code goes into the range path and searches a single second. The form hands over two DateTime values, probably from date controls, which can easily carry the current time. I have not checked that, but the query should not depend on it. Taking .Date of both arguments makes the two spellings of the same day behave alike.

The range path has its own form of the fault. With an end of 2024-03-12 00:00:00, a message from ten in the morning on the 12th lies after the upper bound and is lost. With a time of day on the start value, early messages of the first day are lost in the same way. Comparing against the start of the day after the last one settles the upper end without having to pick a last moment such as 23:59:59, which would leave a small gap for values with fractions of a second.

Then there is the text of the literals. The range path passes yxqq and yxqz straight to string.Format, so they are printed in the current culture's format. On a day-first setting, 5 March 2024 becomes 05/03/2024, and a #...# literal is normally read month first, which makes it 3 May. A search from 5 to 12 March then turns into one from 3 May to 3 December, with no error to show for it. The single-day path already uses yyyy-MM-dd, which has no such ambiguity, so I keep that format and apply it to both bounds. I also pass CultureInfo.InvariantCulture, because a custom format without a culture still follows the calendar of the current one, and some calendars count years differently. That needs System.Globalization.

The smallest repair would be to leave both paths in place and patch each of them: a range inside the first, a format inside the second. I prefer a single condition, because one day is just a range whose ends coincide, and having two paths is how they drifted apart. The condition goes into a small private method next to EscapeSql, with the literal format in another, so SelectXtxx only appends the result to the title and XXFQF filters it has already built.

Merging the paths also settles the order. Today the descending sort on xtxxdm is part of the range text only, so a one-day search returns rows in whatever order the database delivers them. Appending the sort after the date condition gives both kinds of search the same order. For longer ranges that is the order they already have.

Dropping BETWEEN needs some care when the start is later than the end. As far as I know, this kind of database accepts the bounds of BETWEEN in either order, while a pair of >= and < comparisons would match nothing. I therefore put the earlier day first before building the condition, so 12 March to 5 March searches the same eight days as 5 March to 12 March.

One limit comes with the next-day bound: AddDays(1) throws if the later day is 9999-12-31, the last day DateTime can hold. A message search has no sensible use for that date and date controls normally stop short of it, so I accept this instead of adding a special case. The signature stays as it is, so the form's call with an empty second argument and ccode last compiles unchanged. What it notices is the fuller result and the fixed order.

A test should use records at midnight, in the afternoon and at 23:59:59 on one day, plus one at midnight on the following day. Searching that day must return the first three, highest code first, and not the fourth. The same search should be repeated with different times of day on the arguments, with a reversed range, and under a day-first culture with a day number of twelve or less, since larger day numbers can hide the month mix-up.

@@ -4,10 +4,12 @@
  * given ccode whose XXXSLX is '01' or '02'. Every column is copied into a wlfp_xtxxb, and XXXSLX
  * is turned into a display label. getXtxx and SelectXtxx return lists, while the static getXtxxxx
  * and getXtxxnr return one record or null. Every method closes its reader in finally and lets
- * errors reach the caller, which in the form means a message box.
+ * errors reach the caller, which in the form means a message box. SelectXtxx filters BCRQ by whole
+ * days, from the start day through the end day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -39,6 +41,32 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a day as a #yyyy-MM-dd# literal, e.g. #2024-03-05#; the text is the same under
+        /// every regional setting.
+        /// </summary>
+        private static string ToDateLiteral(DateTime day)
+        {
+            return "#" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Builds the BCRQ filter for whole days: from the start of the earlier day up to, but not
+        /// including, the start of the day after the later one. Times of day are ignored, and the
+        /// two dates may come in either order.
+        /// </summary>
+        private static string BuildBcrqFilter(DateTime begin, DateTime end)
+        {
+            DateTime firstDay = begin.Date;
+            DateTime lastDay = end.Date;
+            if (firstDay > lastDay)
+            {
+                firstDay = end.Date;
+                lastDay = begin.Date;
+            }
+            return string.Format("  and   BCRQ >= {0} and BCRQ < {1}", ToDateLiteral(firstDay), ToDateLiteral(lastDay.AddDays(1)));
         }
 
         /// <summary>
@@ -221,7 +249,15 @@
             }
         }
 
-        //查询
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="bt">text contained in XXBT; "" skips this filter</param>
+        /// <param name="fqf">text contained in XXFQF; "" skips this filter</param>
+        /// <param name="yxqq">first day of BCRQ, included in full</param>
+        /// <param name="yxqz">last day of BCRQ, included in full</param>
+        /// <param name="nsrbm">value for the ccode filter</param>
+        /// <returns>matching records, highest XTXXDM first</returns>
         public List<wlfp_xtxxb> SelectXtxx(string bt, string fqf, System.DateTime yxqq, System.DateTime yxqz,string nsrbm)
         {
             OleDbDataReader rd = null;
@@ -241,21 +277,10 @@
                 {
                     sSql = sSql + string.Format("  and   XXFQF like '%{0}%'", EscapeSql(fqf));
                 }
-                // Equals compares the full DateTime, time of day included. When both match, only
-                // the date part goes into a #...# literal tested with =, and this branch adds no
-                // ORDER BY.
-                if (yxqq.Equals(yxqz))
-                {
-                    string sjInt = yxqq.ToString("yyyy-MM-dd");
-                    sSql = sSql + string.Format("  and   BCRQ = #{0}#",sjInt);
-                }
-                else
-                {
-                    // Here both values use DateTime's default ToString, so the text inside #...#
-                    // follows the current culture's format, and results are ordered by xtxxdm
-                    // descending.
-                    sSql = sSql + string.Format(" and (BCRQ between #{0}# and #{1}#) order by xtxxdm desc",yxqq,yxqz);
-                }
+                // A single day is a range whose two ends coincide, so every search uses the same
+                // filter and is ordered by xtxxdm descending.
+                sSql = sSql + BuildBcrqFilter(yxqq, yxqz);
+                sSql = sSql + " order by xtxxdm desc";
                 rd = dao.ExecuteReader(sSql);
                 // The list is created only after the reader opens, so a failing query leaves the
                 // static list as the previous call left it.
